The risk budgets screens always list every risk budget type, in enum order, in both the list box and the chart. A screen that only deals with some of the types has no way to leave the others out or put the important ones first. Let a screen choose which types it offers and in what order, with list box and chart following the same choice, and let it find out which type a list position stands for. Repeated types count once, and values that are not risk budget types are refused. Screens that choose nothing must behave as today.

Both places that present risk budget types walk Enum.GetValues(typeof(TRiskBudgetsType)) directly. InitializeRiskBudgetTypeListBox turns each value into a display string through Utility.RiskBudgetsTypeToString, and InitializeRiskBudgetsChart adds a series for each value after clearing the chart. Neither takes any input about which types matter, so the set and the order are fixed by the enum itself. A screen that wants three of the types, or wants one of the later ones at the top, has nothing to turn.

The two walks agree today only because they ask the same question of the same enum. If a choice were added to one of them alone, the list box and the chart would drift apart: the user could pick a type with no series behind it, or the chart would carry series nobody can reach. So the choice has to live in one place that both methods read. A field on the controller does that, and a small protected accessor, GetOfferedRiskBudgetsTypes, decides what the field means, so neither loop has to repeat the rule.

The alternative the code itself suggests is an extra parameter on each initializer, for example an array of types beside the listBox and chart arguments. I decide against it because it leaves the screen responsible for passing the same array twice, which is exactly the mismatch I want to rule out. It would also leave the position lookup with no knowledge of what was used to fill the list. Removing items from the controls after they are filled has the same flaw and still gives no clean way to reorder.

For the field I use null to mean that nobody has chosen. In that case the accessor returns the result of Enum.GetValues, cast to TRiskBudgetsType[], which is the runtime type of that array. Existing screens therefore get the same values in the same order as before. WFRiskBudgetsViewController refers to this class and probably derives from it; since both initializer signatures stay as they are and only members are added, it should keep compiling and behaving as it does now.

The choice is made through OfferRiskBudgetsTypes, which takes a params array so a screen can simply name the types. Order in the call becomes order on screen. Suppose the enum has four members A, B, C and D with values 0 to 3. Under the present lines the list box receives the display strings for A, B, C, D and the chart gets four series. After a call offering D and then B, the list box receives the strings for D and B only, and the chart gets two series in that same order. Without such a call the result is still A, B, C, D.

Once a subset can be offered, list position stops being a guide to the type. The existing comment in the list box method says that position follows the order of the underlying values, and a screen may well lean on that when the user clicks an entry. In the example, position 0 now means D, while casting 0 to the enum gives A, so the wrong budget would be activated with no error. That is why I add GetRiskBudgetsTypeAt as part of the same feature: it reads the same array the list was filled from, so position 0 gives D and position 1 gives B.

The lookup must also cope with a position that names no entry. A DevExpress list box, like most list controls, reports a negative index when nothing is selected, and a screen will probably pass that straight through. I return null for anything below zero or at or beyond the number of offered types. In the example both -1 and 2 give null. The return type is Nullable<TRiskBudgetsType>, so the caller has to face the empty case, rather than receiving the enum's zero value, which could be a perfectly real type.

Calling OfferRiskBudgetsTypes with no arguments needs a defined meaning. Taking it literally would give an empty list box, and it would be worse for the chart: the method clears the series and then adds one per type, so an empty choice would leave the chart without any series, and the first series is what serves as the template. A later initialization would then do nothing at all. I let an empty call go back to offering every type, which also gives a screen a way to undo an earlier choice.

Two kinds of bad input are worth settling. A repeated type would produce two identical entries in the list and two series with the same name, since series are named by the enum's ToString, so I keep the first occurrence through Distinct, which LINQ to Objects yields in order of first appearance. A value the enum does not define is a programming mistake, so it raises an ArgumentException before the field is touched and the earlier choice survives. Calling ToArray on the Distinct result also produces a new array, so later changes to the caller's array have no effect.

Timing is the remaining trap. Both initializers read the choice when they run, so changing it afterwards does not alter a filled list box or chart, while the position lookup would already answer from the new choice. I could keep references to the controls and refill them, but that gives the controller a hold on controls it is merely handed at present. Stating the order is enough: the choice comes first, then the initializers, and again after any change. The opening comment describes call order already, so the rule belongs there and on the method.

Limiting what is offered does not restrict which type may be activated by code. A screen that activates a type it does not offer would have no series for it, and any lookup of a series by name elsewhere should be checked for that once a screen starts using a subset. I leave activation alone because the choice is about what the user sees.

A test should first pin the default: with no choice made, the list box items and series names follow Enum.GetValues exactly. Then, with two types offered in reverse enum order, both controls should show just those two in the given order, and GetRiskBudgetsTypeAt should return them for 0 and 1 and null for -1 and 2. A repeated type should appear once, an undefined value should throw and leave the previous choice in place, and an empty call should bring every type back after both initializers run again.

@@ -1,12 +1,15 @@
 /*
  * Backs the risk budgets screens: it owns two datasets, fills a list box and a chart with one
- * entry per risk budget type, turns a portfolios message into per-asset weight rows, and passes
+ * entry per offered budget type, turns a portfolios message into per-asset weight rows, and passes
  * user edits and attribute requests to the base class's scenario calls. Several calls depend on
  * order. InitializeRiskBudgetsDataSet must run before InitializeSummaryGridPortfolioAttributes or
  * PopulateRiskBudgetsTable, because both read m_riskBudgetsDataSet.
  * InitializeSummaryGridPortfolioAttributes must run before GetPortfolioAttributesForSummaryGrid,
  * which loops over the map it builds. Results of the attribute requests come back through the
  * TGUIElementID callback passed in, not through a return value.
+ * A screen that offers only some budget types must call OfferRiskBudgetsTypes before
+ * InitializeRiskBudgetTypeListBox and InitializeRiskBudgetsChart, because both read the offered
+ * types at the moment they fill their control.
  */
 using System;
 using System.Linq;
@@ -45,6 +48,12 @@
         // The selected portfolio
         protected int m_selectedPortfolioId;
 
+        /// <summary>
+        /// The risk budget types the screen offers, in display order. Null means that no choice
+        /// was made and every TRiskBudgetsType value is offered.
+        /// </summary>
+        protected TRiskBudgetsType[] m_offeredRiskBudgetsTypes;
+
         // Known portfolio attributes for the summary grid
         protected Dictionary<TPortfolioAttributeType, string[]> m_summaryAttributes;
         #endregion Instance Variables
@@ -69,15 +78,66 @@
         ***********************************************************************
         **********************************************************************/
         #region Initializers
+        /// <summary>
+        /// Limits the list box and the chart to the given risk budget types, in the given order.
+        /// A repeated type counts once, at its first position. Calling this without any type
+        /// offers every type again. Controls that are already filled don't change until they are
+        /// initialized again.
+        /// </summary>
+        /// <param name="budgetTypes">The types to offer, in display order.</param>
+        public void OfferRiskBudgetsTypes(params TRiskBudgetsType[] budgetTypes)
+        {
+            foreach (TRiskBudgetsType budgetType in budgetTypes)
+            {
+                if (!Enum.IsDefined(typeof(TRiskBudgetsType), budgetType))
+                {
+                    throw new ArgumentException(
+                        "Not a risk budget type: " + budgetType, "budgetTypes");
+                }
+            }
+
+            // An empty choice would leave the chart without the series it uses as a template, so
+            // it means "every type" instead.
+            if (budgetTypes.Length == 0)
+                m_offeredRiskBudgetsTypes = null;
+            else
+                m_offeredRiskBudgetsTypes = budgetTypes.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// The offered types in display order. Without a choice these are all the enum's values in
+        /// Enum.GetValues order, which sorts by underlying value, not by declaration.
+        /// </summary>
+        protected TRiskBudgetsType[] GetOfferedRiskBudgetsTypes()
+        {
+            if (m_offeredRiskBudgetsTypes == null)
+                return (TRiskBudgetsType[])Enum.GetValues(typeof(TRiskBudgetsType));
+
+            return m_offeredRiskBudgetsTypes;
+        }
+
+        /// <summary>
+        /// Gets the risk budget type shown at a position of the list box, or null when the
+        /// position names no entry, such as -1 for an empty selection.
+        /// </summary>
+        /// <param name="index">The zero-based position in the list box.</param>
+        public Nullable<TRiskBudgetsType> GetRiskBudgetsTypeAt(int index)
+        {
+            TRiskBudgetsType[] offeredTypes = GetOfferedRiskBudgetsTypes();
+            if (index < 0 || index >= offeredTypes.Length)
+                return null;
+
+            return offeredTypes[index];
+        }
+
         public void InitializeRiskBudgetTypeListBox(
             DevExpress.XtraEditors.ListBoxControl listBox)
         {
-            // Display strings are collected in Enum.GetValues order, which sorts by the enum's
-            // underlying value, so list position follows that order rather than declaration order.
+            // Display strings are collected in the order of the offered types, so list position
+            // maps back to a type through GetRiskBudgetsTypeAt, not by casting the index.
             List<string> budgetTypes = new List<string>();
 
-            foreach(TRiskBudgetsType budgetType in Enum.GetValues(
-                typeof(TRiskBudgetsType)))
+            foreach (TRiskBudgetsType budgetType in GetOfferedRiskBudgetsTypes())
             {
                 budgetTypes.Add(Utility.RiskBudgetsTypeToString(budgetType));
             }
@@ -192,7 +252,8 @@
 
         /// <summary>
         /// The chart's first series serves as a template, so its look is kept. The chart ends up
-        /// with one clone per budget type, named by the enum's ToString rather than the Utility
+        /// with one clone per offered budget type, in the same order as the list box, each named
+        /// by the enum's ToString rather than the Utility
         /// display string. If the chart has no series, nothing changes and the dataset is not
         /// created either.
         /// </summary>
@@ -208,7 +269,7 @@
                 protoSeries.ShowInLegend = false;
                 protoSeries.Visible = false;
                 chart.Series.Clear();
-                foreach (TRiskBudgetsType budgetType in Enum.GetValues(typeof(TRiskBudgetsType)))
+                foreach (TRiskBudgetsType budgetType in GetOfferedRiskBudgetsTypes())
                 {
                     // Each series is cloned from the prototype, not from the previous one, so the
                     // series don't share state with each other.
